The header text handed to the tool buttons of the ticket grid and the all-lines grid gives only the picked date range. If the user also narrows the search by warehouse, document number, the 最新N天 mode, barcode, product name or input code, the header does not say so. The totals below it then read as if they covered everything in those dates.

The header should name each of these filters in force after the date range, with the value used. A search without them keeps today's header. Query results and totals stay as they are. Conditions from the Query_ controls are out of scope.

The two refresh methods each end by giving a tool button a header text and an end text. The header is built from the date pickers alone, as "并且：" followed by the begin date, " 到 " and the end date. The end text is the totals line. Those two strings probably end up on whatever the button prints or exports, so they are what a reader has once the screen is gone.

The query itself is narrower than that header admits. getCond_票 adds a LIKE on ID when a document number is typed, a lower bound on BizDate when the mode is 最新N天, and a LibraryID comparison when the warehouse is anything but "所有". getCond_明细 does the same and adds 条码, 品名 and 输入码. None of these choices reaches the header, so a total for one warehouse looks exactly like a total for all of them.

The 最新N天 mode is the worst case, because there the header is misleading and not merely incomplete. The mode adds to the date range without replacing it, so a user can have a range of a month on the pickers and still get only the last seven days of records. The header then claims the whole month over a week of figures.

Take a ticket search from 2024-03-01 to 2024-03-31 with warehouse 总仓 and A'1 typed as the number. Today the header is "并且：2024-03-01 到 2024-03-31". I want it to be "并且：2024-03-01 到 2024-03-31  单号包含：A'1  仓库：总仓". The same dates with no number, warehouse "所有" and a mode other than 最新N天 give "并且：2024-03-01 到 2024-03-31" both before and after, because nothing is appended when no filter is noted.

The main decision is where the readable text comes from. A separate method could look at the boxes again and describe them, but it would repeat every test that the condition builders already make, and the two sets could drift apart the next time someone adds a filter. I prefer to note the text in the same branch that appends the SQL. Then a filter is described exactly when it is applied, and whoever writes the next branch sees the pattern beside it.

The builders return the SQL string, and I want to keep their signatures. An out parameter would be tidier in principle, but it breaks any other part of the form that calls them. Instead I keep one list of strings per search as a private field, cleared just before the first optional filter is tested and filled as the filters go on. Two lists are needed, since the two searches have separate boxes and are refreshed by separate methods.

That design does rest on order: the header must be composed after the condition has been built. In RefreshData_AllMingXi and RefreshData_Piao the header is put together at the very end, once the query has been made, so the list belongs to the search whose totals are on display. The helper's comment states this requirement, because a field filled as a side effect is easy to misuse later. The clear at the start matters as much, since without it a second search would repeat the notes of the first.

Composing the header becomes one small method that takes the two dates and the list. Both refresh methods currently spell out the same concatenation with different pickers, and adding a loop to each would double the repetition. The method keeps the "并且：" prefix, the yyyy-MM-dd format and the " 到 " separator, then appends each note after two spaces. The begin and end values already accept a format string, so passing them as DateTime fits how they are used now.

The noted value should be what the user typed, not what goes into the SQL. For the LIKE filters the code trims the text and doubles single quotes to keep it inside the literal. I note the trimmed text before the doubling, which is why the example shows A'1 and not A''1. 条码 is compared as an exact match on the untrimmed text, so its note carries the text as it stands and says "条码：", while the substring filters say "包含".

For the warehouse, the SQL uses SelectedValue, which is an id, whereas the header needs the name, so the note takes the combo's Text. I place it after the SQL line, so a combo with text but no selected value behaves as it does now, with the failure coming from the same expression. If the combo is preset to a single warehouse for some users, the name appears for them as well, which is right because the filter is in force.

Not every mode deserves a note. 单号 only demands that ID is not blank, and 按天数 only cuts off records later than the server's current time. Neither tells the reader much, and naming them would clutter headers of searches that are not really narrowed. I leave both silent and say why in a comment. With 最新N天 the note is "最近7天", which sits next to the picker range, so the reader sees that both bounds apply.

The seven now has to appear in two forms, in the SQL and in the wording, and for both searches. Writing it four times would invite a header that says seven while the query uses something else, so I give the number a name and use it in all four places. The fragment still comes out as " and BizDate>=getdate()-7", so the query is unchanged. The existing comment that spells out seven days should refer to the name as well.

There is one limit I accept. Each builder also appends the where clause of its Query_ control, and that is a piece of SQL, not a phrase for a reader. I have no reliable way to turn it into words from here, and putting raw SQL in a header would be worse than leaving it out. The comment at the top of the file should say plainly that those conditions are not noted, so nobody takes the header for a complete record of the search.

Elsewhere in the form RefreshData_Piao and RefreshData_AllMingXi are called without arguments, and that keeps working, as neither gains a parameter. A test should pin the plain header for an unfiltered search, the order number, recent days, warehouse, barcode, product name and input code when all are set, and the return to the plain header after the boxes are cleared and the search is repeated. How the tool button lays out a much longer header still has to be checked by hand, with every filter filled in.

@@ -5,8 +5,12 @@
  * dgv_全部明细 are filled with their totals. Whenever the selection in dgv_票 changes, the lines of its
  * current row are fetched through db_Soldalix_In into dgv_明细. Both condition builders append the
  * where clause from their Query_ control, so that control must give a non-empty predicate.
+ * While building, they also note the filters taken from the form's own boxes as readable text, which
+ * follows the date range in the header text of the tool buttons. Conditions that come from the
+ * Query_ controls are not noted there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +22,21 @@
 {
     public partial class FrmQ_报损报溢查询 : Frame.FrmBaseFrame
     {
+        /// <summary>
+        /// 查询方式"最新N天"往前推的天数
+        /// </summary>
+        private const int 最新天数 = 7;
+
+        /// <summary>
+        /// 票查询中生效的条件说明(由getCond_票填写)
+        /// </summary>
+        private List<string> list_条件_票 = new List<string>();
+
+        /// <summary>
+        /// 明细查询中生效的条件说明(由getCond_明细填写)
+        /// </summary>
+        private List<string> list_条件_明细 = new List<string>();
+
         public FrmQ_报损报溢查询()
         {
             InitializeComponent();
@@ -105,21 +124,28 @@
             cond[3] = dtp_单._EndDate.ToString("yyyy-MM-dd");
             cond[4] = " 23:59:59' ";
             string sql = String.Concat(cond);
+            // Each filter below is noted in the same branch that applies it, so the header text
+            // names exactly the filters in force. The notes of the previous search go first.
+            list_条件_票.Clear();
             if (txt_票号_单.Text.Trim() != "")
             {
                 // Doubling single quotes keeps the typed text inside the literal. The LIKE gives a
                 // substring match on ID.
                 sql += " and ID LIKE '%" + txt_票号_单.Text.Trim().Replace("'", "''") + "%'";
-            }
+                list_条件_票.Add("单号包含：" + txt_票号_单.Text.Trim());
+            }
+            // 单号 only drops blank IDs and 按天数 only drops records later than now, so neither
+            // of them is noted.
             if (cb_查询方式_单.Text == "单号")
             {
                 sql += " and ID<>''";
             }
-            // These modes add to the date range rather than replace it. 最新N天 always means seven
-            // days back from the database server's clock.
+            // These modes add to the date range rather than replace it. 最新N天 always means
+            // 最新天数 days back from the database server's clock.
             if (cb_查询方式_单.Text == "最新N天")
             {
-                sql += " and BizDate>=getdate()-7";
+                sql += " and BizDate>=getdate()-" + 最新天数;
+                list_条件_票.Add("最近" + 最新天数 + "天");
             }
             if (cb_查询方式_单.Text == "按天数")
             {
@@ -129,6 +155,7 @@
             {
                 // SelectedValue is written unquoted, so the library id is compared as a number.
                 sql += " and LibraryID= " + cb_仓库_单.SelectedValue.ToString();
+                list_条件_票.Add("仓库：" + cb_仓库_单.Text.Trim());
             }
             // getWhere follows a bare " and ", so an empty result would make the SQL invalid.
             sql += " and " + Query_票.getWhere();
@@ -149,9 +176,12 @@
             cond[4] = " 23:59:59' ";
             string sql = string.Concat(cond);
 
+            // Filters are noted for the header text in the same way as in getCond_票.
+            list_条件_明细.Clear();
             if (txt_票号_明细.Text.Trim() != "")
             {
                 sql += " and ID LIKE '%" + txt_票号_明细.Text.Trim().Replace("'", "''") + "%'";
+                list_条件_明细.Add("单号包含：" + txt_票号_明细.Text.Trim());
             }
             if (cb_查询方式_明细.Text == "单号")
             {
@@ -159,7 +189,8 @@
             }
             if (cb_查询方式_明细.Text == "最新N天")
             {
-                sql += " and BizDate>=getdate()-7";
+                sql += " and BizDate>=getdate()-" + 最新天数;
+                list_条件_明细.Add("最近" + 最新天数 + "天");
             }
             if (cb_查询方式_明细.Text == "按天数")
             {
@@ -168,15 +199,46 @@
             if (cb_仓库_明细.Text.Trim() != "所有")
             {
                 sql += " and LibraryID= " + cb_仓库_明细.SelectedValue.ToString();
+                list_条件_明细.Add("仓库：" + cb_仓库_明细.Text.Trim());
             }
             if (txt_条码_明细.Text.Trim() != "")
+            {
+                // 条码 is an exact match on the untrimmed text, so the note carries that text.
                 sql += " and 条码='" + txt_条码_明细.Text.Replace("'", "''") + "'";
+                list_条件_明细.Add("条码：" + txt_条码_明细.Text);
+            }
             if (txt_品名_明细.Text.Trim() != "")
+            {
                 sql += " and 品名 LIKE '%" + txt_品名_明细.Text.Trim().Replace("'", "''") + "%'";
+                list_条件_明细.Add("品名包含：" + txt_品名_明细.Text.Trim());
+            }
             if (txt_输入码_明细.Text.Trim() != "")
+            {
                 sql += " and 输入码 LIKE '%" + txt_输入码_明细.Text.Trim().Replace("'", "''") + "%'";
+                list_条件_明细.Add("输入码包含：" + txt_输入码_明细.Text.Trim());
+            }
             sql += " and " + Query_全部明细.getWhere();
             return sql;
+        }
+
+        /// <summary>
+        /// 表头文字：日期范围加上生效的条件说明
+        /// </summary>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="conds">生效的条件说明</param>
+        /// <returns></returns>
+        private string getHeaderText(DateTime beginDate, DateTime endDate, List<string> conds)
+        {
+            // The lists are filled by the getCond methods, so this must run after the condition of
+            // the same search has been built. With no notes only the date range is returned.
+            string text = "并且：" + beginDate.ToString("yyyy-MM-dd") + " 到 " +
+                                     endDate.ToString("yyyy-MM-dd");
+            foreach (string cond in conds)
+            {
+                text += "  " + cond;
+            }
+            return text;
         }
 
         /// <summary>
@@ -203,10 +265,9 @@
                 dgv_明细.DataSource = null;
                 txt_票合计.Text = "";
             }
-            string time1 = "并且：" + dtp_单._BeginDate.ToString("yyyy-MM-dd") + " 到 " +
-                                         dtp_单._EndDate.ToString("yyyy-MM-dd");
-            // The date range and the totals are passed to dgvToolButton2 as its header and end
-            // text.
+            string time1 = getHeaderText(dtp_单._BeginDate, dtp_单._EndDate, list_条件_票);
+            // The date range with the noted filters and the totals are passed to dgvToolButton2 as
+            // its header and end text.
             dgvToolButton2.TheHeaderText = time1;
             dgvToolButton2.TheEndText = txt_票合计.Text;
         }
@@ -263,8 +324,7 @@
                 dgv_全部明细.DataSource = null;
                 txt_明细合计.Text = "";
             }
-            string time2 = "并且：" + dtp_明细._BeginDate.ToString("yyyy-MM-dd") + " 到 " +
-                                     dtp_明细._EndDate.ToString("yyyy-MM-dd");
+            string time2 = getHeaderText(dtp_明细._BeginDate, dtp_明细._EndDate, list_条件_明细);
             dgvToolButton1.TheHeaderText = time2;
             dgvToolButton1.TheEndText = txt_明细合计.Text;
         }
